A report group drops child reports on its own in two situations. One is when the alternative a child is built around is deleted. The other is when a child no longer fits the model's attributes, which is also checked at the start of every MakeReport. In both cases the children just disappear, and nothing tells the caller which ones went. The report manager, or any other caller, cannot tell the user what was lost.

The group should say which children it dropped in the latest such pass, both to the caller that started the pass and to code that looks afterwards, for example after rendering. Existing calls must keep working unchanged.

Today `DeleteAlternative` walks the children. Any child whose `Parameters.Alternative` equals the deleted index goes into a local `toDelete` list, and the others get `DeleteAlternative` forwarded to their parameters. After the loop, each collected child is removed from `fReports`. `UpdateAttributeSelection` works the same way. It collects the model root's inputs, asks each child to `AdaptToAttributes`, gathers the ones that return false, and removes them after the loop. Both methods return void, so the `toDelete` list is thrown away when the method ends. `MakeReport` calls `UpdateAttributeSelection` as its first step. That means rendering alone can shrink the group, and nothing afterwards records that it happened.

The gap is plain. The group is the only object that knows which children it removed, and it forgets at once. The report manager calls `UpdateAttributeSelection` directly and then shows `Reports` in its list view. A child that vanished from that view leaves no trace the user could be told about.

I want two ways to get at this information. First, the two removal methods should return the children they dropped, so a direct caller gets the answer straight away. Changing the return type from void to `List<DexiReport>` is compatible for every call written as a statement. The report manager's `fReports.UpdateAttributeSelection();` still compiles and still behaves the same.

Second, there should be a read-only record of the latest pass on the group itself. `MakeReport` ignores the return value and cannot give it back to anyone, so that part needs the record. I'll add a private `fDroppedReports` field and a public `DroppedReports` property that returns an `IReadOnlyList<DexiReport>`. If no pass has run yet, the property gives an empty read-only list, not null. That saves callers the null check the `Reports` property forces on them.

Both methods already collect `toDelete` and remove its entries in the same way. I'll move that shared tail into one private helper, `DropReports`. It removes each given child from `fReports`, stores a copy of the list as the new record, and returns the list it was given. Storing a `ToList()` copy means a caller who changes the returned list does not also change what `DroppedReports` reports. With the helper, the two methods can end in a single `return this.DropReports(toDelete);` and they cannot drift apart.

I considered firing an event when children are dropped. It would need a delegate type, subscription management, and thought about what happens when the handler runs in the middle of `MakeReport`. A return value plus a record of the last pass is enough for the report manager's flow, which asks and then refreshes, and it adds no new protocol.

I also considered a separate query that reports unfit children without removing them. `AdaptToAttributes` probably adapts the child as a side effect, so a "dry run" would not be truly side-effect free. It would also go beyond what is wanted here.

Each removal pass replaces the record, including when nothing is dropped. After a pass that removes nothing, `DroppedReports` is empty again and does not keep showing an older loss. This matters for `MakeReport`: its second call would otherwise keep showing the first call's drops as if they had just happened. The record means "the latest pass", and I'll say so in the field and property comments.

Example: a group holds children A, B and C, and only B has `Parameters.Alternative == 2`. Today `DeleteAlternative(2)` leaves `fReports` as [A, C], forwards the deletion to A's and C's parameters, and returns nothing. With the new lines the list ends up the same, [A, C]. The call also returns [B], and `DroppedReports` then holds [B]. A later `UpdateAttributeSelection` in which every child adapts returns an empty list, and `DroppedReports` becomes empty.

Edge cases. If `fReports` is null, both methods still build an empty `toDelete`. The helper's loop then never touches the null list, and the record becomes empty, so no exception appears where there was none before. Children whose `Parameters` is null are skipped by `DeleteAlternative` exactly as now and never show up in the result. The old `if (toDelete != null)` guard could never be false, because the list is always created just above it, so losing it changes nothing. The order of the dropped children follows their order in `fReports`, because that is the order in which they are collected.

Undo needs one thought. `GetUndoState` builds the snapshot through `DexiReport.NewReport`, so the snapshot's record starts empty, and I leave that alone. Saving a removal log in undo state would make undo comparisons depend on it, and `EqualStateAs` compares only the base state and the child list. In `SetUndoState`, however, the child list is replaced wholesale. A record from before that no longer describes the current list, so I'll clear it there, and the property goes back to empty after a restore.

I'm deliberately not touching `Model.Modified` in these paths. Neither removal method sets it today. Changing that would alter when the model reports unsaved changes, which this request does not ask for.

Comments need updating where they become false or incomplete. The summaries of `DeleteAlternative` and `UpdateAttributeSelection` should mention what they return and that they replace the record. The comment at the top of `MakeReport` should say that children dropped by its attribute check can be read afterwards through `DroppedReports`. The remark about collecting removals first, so the foreach stays valid, stays true, because the helper is only called after the loop.

A test should build a group with a few children whose parameters point to different alternatives. It should call `DeleteAlternative` on one of them and check three things: the returned list, `DroppedReports`, and the remaining `Reports`. A second call that drops nothing should then leave `DroppedReports` empty. Another case should check that changing the returned list does not change `DroppedReports`. A check that `SetUndoState` clears the record would pin down that behaviour too.

@@ -19,6 +19,12 @@
 	/// </summary>
 	private List<DexiReport> fReports;
 
+	/// <summary>
+	/// Children removed by the latest removal pass (DeleteAlternative or UpdateAttributeSelection,
+	/// including the one run by MakeReport). Each pass replaces it; null until the first pass.
+	/// </summary>
+	private List<DexiReport> fDroppedReports;
+
 	#region Inside
 
 	protected override string GetReportType() {
@@ -71,6 +77,14 @@
 	/// </summary>
 	public List<DexiReport> Reports { 
 		get { return this.fReports; }
+	}
+
+	/// <summary>
+	/// The children dropped by the latest removal pass, in their former list order. Empty before
+	/// any pass, after a pass that dropped nothing, and after SetUndoState.
+	/// </summary>
+	public IReadOnlyList<DexiReport> DroppedReports {
+		get { return fDroppedReports != null ? fDroppedReports.AsReadOnly() : new List<DexiReport>().AsReadOnly(); }
 	}
 
 
@@ -153,11 +167,23 @@
 	}
 
 	/// <summary>
+	/// Removes the given children from the group and records a copy of the list as the result of
+	/// the latest removal pass, replacing any earlier record. Returns the given list.
+	/// </summary>
+	private List<DexiReport> DropReports(List<DexiReport> aDrop) {
+		foreach (DexiReport report in aDrop)
+			fReports.Remove(report);
+		fDroppedReports = aDrop.ToList();
+		return aDrop;
+	}
+
+	/// <summary>
 	/// Children whose main Alternative is the deleted one are removed, and the others update their
 	/// references through their parameters. The removals are collected first because removing
-	/// inside the foreach would break the enumeration.
-	/// </summary>
-	public void DeleteAlternative(int aAlt) {
+	/// inside the foreach would break the enumeration. Returns the removed children, which also
+	/// become the new DroppedReports.
+	/// </summary>
+	public List<DexiReport> DeleteAlternative(int aAlt) {
 		List<DexiReport> toDelete = new List<DexiReport>();
 		if (fReports != null) {
 			foreach (DexiReport report in fReports)
@@ -167,10 +193,7 @@
 					else
 						report.Parameters.DeleteAlternative(aAlt);
 		}
-		if (toDelete != null)
-			foreach (DexiReport report in toDelete)
-				fReports.Remove(report);
-
+		return this.DropReports(toDelete);
 	}
 
 	public void MoveAlternative(int aFrom, int aTo) {
@@ -203,9 +226,10 @@
 
 	/// <summary>
 	/// Children for which AdaptToAttributes fails on the model root's current inputs are dropped,
-	/// again after the loop so the enumeration stays valid.
-	/// </summary>
-	public void UpdateAttributeSelection() {
+	/// again after the loop so the enumeration stays valid. Returns the dropped children, which
+	/// also become the new DroppedReports.
+	/// </summary>
+	public List<DexiReport> UpdateAttributeSelection() {
 		DexiList<DexiAttribute> atts = this.Model.Root.CollectInputs(true);
 		List<DexiReport> toDelete = new List<DexiReport>();
 		if (fReports != null) {
@@ -215,9 +239,7 @@
 				}
 			}
 		}
-		if (toDelete != null)
-			foreach (DexiReport report in toDelete)
-				fReports.Remove(report);
+		return this.DropReports(toDelete);
 	}
 
 	public override void SettingsChanged() {
@@ -229,7 +251,7 @@
 
 	public override void MakeReport(bool aClear = true) {
 		// Runs before rendering so that children which no longer fit the model are removed and
-		// produce no output.
+		// produce no output. The removed children can be read afterwards from DroppedReports.
 		this.UpdateAttributeSelection();
 		this.BeginReport(aClear);
 		if (fReports != null)
@@ -282,6 +304,8 @@
 		// A fresh copy of the saved list is restored, so later edits don't change the stored
 		// state.
 		fReports = state.Reports != null ? state.fReports.ToList() : null;
+		// The restored list makes any earlier record of dropped children meaningless.
+		fDroppedReports = null;
 	}
 
 	#endregion
